Managed code that holds a native multi hash map can create it with a starting capacity, ask whether it is created and dispose it, but nothing in between. The capacity given at creation can neither be read back nor changed, there is no way to learn how many entries the map holds, and the only way to empty it is to dispose it and build another. Let managed code read and change the capacity, get the number of entries and empty the map for reuse. Native errors should surface as they do for the existing calls, and existing callers must keep working unchanged.

The wrapper covers the two ends of a map's life. The constructor hands a capacity and an allocator to the native `.ctor`, `IsCreated` reports whether storage exists, and `Dispose` releases it. The capacity is therefore written once and then lost to managed code: no member reads it back, no member changes it, and no member tells how full the map is.

That matters most for a map that lives long. `BlobAssetStore` creates its `m_HashByOwner` with capacity 128 and a persistent allocator, then checks `IsCreated` and disposes it. Code with a map like that can't make room ahead of a large batch or empty the map for another round. Its only tool is to dispose the map and allocate a new one, which also leaves any other holder of the old storage with something that is gone.

I want three additions: a `Capacity` property that reads and writes, a `Count()` method and a `Clear()` method. They belong together because they answer the same need, which is managing the size of a map between creation and disposal. `Count` is a method rather than a property because I am binding a native method of that name, while the capacity is bound through `get_Capacity` and `set_Capacity`, the same accessor pattern `IsCreated` uses with `get_IsCreated`.

Adding and removing single entries from managed code would be the other obvious step, but I leave it out. Those native calls take a `TKey` and a `TValue`, and the runtime wants value-type arguments by address. Taking the address of an open generic parameter needs an unmanaged constraint on the class, and `JobNativeMultiHashMapVisitKeyMutableValue` already builds `NativeMultiHashMap<TKey, TValue>` from its own type parameters, so a new constraint could stop it compiling. The size operations only involve `int` and nothing at all, so they need no constraint. I say in the header that no entry passes through this class, so that nobody looks for those calls here.

All of it goes through the existing `Invoke`. It unboxes this object to get the address of the value inside the box, so a native setter or clear acts on that value in place rather than on a temporary copy. It also rethrows a native exception as a managed one, which gives the new members the same error behaviour as the constructor and `Dispose` without any extra handling.

Two of the new members return an `int`, and the runtime returns it boxed, just as `IsCreated` gets a boxed bool. I put the lookup, the call and the unboxing in one small private helper, `InvokeInt32`, that takes the native method name. `IsCreated` reads a different type and stays as it is. The setter needs an argument array with one slot holding the address of `value`; the stack slot and the parameter both live until the call returns.

Take a map built with `new NativeMultiHashMap<int, Hash128>(128, Allocator.Persistent)`. Today `map.Capacity = 512` and `map.Count()` simply don't compile. With the new members, reading `Capacity` straight after creation invokes `get_Capacity` and should give 128, and `Count()` should give 0. Assigning 512 passes the address of 512 to `set_Capacity`, and the next read should give 512. I expect those numbers, but the native side decides them, since the wrapper neither rounds nor clamps anything.

Some cases stay with the native code on purpose. Assigning a capacity below the current number of entries is probably refused there, and if it raises an exception `Invoke` passes it on. Calling any of these on a map that isn't created is no more protected than before; callers can ask `IsCreated` first, as `BlobAssetStore` does. What still has to be checked is that the native class carries these methods under exactly these names, and that they survive for the closed types in use, because the lookup happens by name at run time and the compiler can't confirm it.

A test should create a map with 128, read the capacity, raise it to 512 and read it again, and check that the count starts at zero. On a map that a job has filled, it should see the count above zero, clear it, and then find a count of zero with `IsCreated` still true and the capacity unchanged. Finally, `Dispose` should still work after a resize and a clear.

@@ -1,6 +1,8 @@
 /*
- * Wraps a boxed native multi hash map so managed code can create it, ask whether it is created and
- * dispose it, each by calling the native method on the value inside the box. The static
+ * Wraps a boxed native multi hash map so managed code can create it, ask whether it is created,
+ * read or change its capacity, count its entries, clear it for another round and dispose it, each
+ * by calling the native method on the value inside the box. Keys and values do not pass through
+ * this class: it has no call that adds or looks up a single entry. The static
  * constructor builds the closed native class from the open two-parameter class and the native
  * classes of TKey and TValue, then runs its class initializer. The nested ParallelWriter only gets
  * its class pointer and a constructor from a native pointer.
@@ -26,6 +28,8 @@
         }
 
         /// <summary>Allocates the boxed native map and runs its constructor.</summary>
+        /// <param name="capacity">Room to start with; <see cref="Capacity"/> changes it later.</param>
+        /// <param name="allocator">The allocator the native map takes its storage from.</param>
         public unsafe NativeMultiHashMap(int capacity, Allocator allocator) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeMultiHashMap<TKey, TValue>>.NativeClassPtr))
         {
             // The runtime takes each value-type argument by address, so the slots point at the
@@ -37,9 +41,37 @@
         }
 
         /// <summary>
+        /// How many entries the native map has room for. Setting it resizes the map in place; which
+        /// values are accepted is up to the native setter.
+        /// </summary>
+        public unsafe int Capacity
+        {
+            get => InvokeInt32("get_Capacity");
+            set
+            {
+                // Passed by address, like the constructor's arguments.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                Invoke(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeMultiHashMap<TKey, TValue>>.NativeClassPtr, false, "set_Capacity", "System.Void", "System.Int32"), (void**)args);
+            }
+        }
+
+        /// <summary>
         /// The bool comes back boxed and is unboxed to read it.
         /// </summary>
         public unsafe bool IsCreated => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeMultiHashMap<TKey, TValue>>.NativeClassPtr, false, "get_IsCreated", "System.Boolean"), null));
+
+        /// <summary>The number of entries now in the map, as the native map counts them.</summary>
+        public int Count()
+        {
+            return InvokeInt32("Count");
+        }
+
+        /// <summary>Removes every entry but leaves the map created, ready to be filled again.</summary>
+        public unsafe void Clear()
+        {
+            Invoke(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeMultiHashMap<TKey, TValue>>.NativeClassPtr, false, "Clear", "System.Void"), null);
+        }
 
         public unsafe void Dispose()
         {
@@ -55,6 +87,13 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        // For native methods that take no arguments and return an int, which comes back boxed.
+        private unsafe int InvokeInt32(string methodName)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeMultiHashMap<TKey, TValue>>.NativeClassPtr, false, methodName, "System.Int32");
+            return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(method, null));
         }
 
         /// <summary>The map's writer for parallel jobs, boxed as the older bindings hold it.</summary>
